The router settings screen handles an edit in progress badly. When the settings tab reloads the stored values, everything typed is wiped and the inputs lock again, yet the button still says UPDATE. There is also no way to back out of an edit without saving.

An edit should last until the user ends it, surviving a tab reload and a rebuild of the screen. Holding the button during an edit should abandon it and show the stored values read-only, asking first if something was changed. The hint shown when editing starts should mention this, in both languages.

The screen has two modes, reading and editing, but no single thing records which one it is in. The click handler infers it from `btnproses.Text == "EDIT"`, while the inputs carry their own enabled flags and the username and password inputs carry their own visibility. Those three agree only when the click handler is what changed them. Anything else that touches one of them leaves the screen in a state that is neither mode.

`loaddata` does exactly that. It blanks all four inputs, fills them from `DBMan.getmikrotik ()` and disables them, but it never touches the button text or the visibility. On a fresh view that is harmless. During an edit it throws away the typed text, locks the inputs and leaves the button reading "UPDATE".

This path is reachable. The settings tab fetches the first page of its pager and calls `loaddata` on it directly, so a reload can arrive while the user is halfway through. When exactly the tab does so still has to be checked, most likely on a page change, but the method is public and has to cope with any moment.

Take a stored username of "admin" and a user who presses EDIT and types "office". At present a `loaddata` call puts "admin" back, disables the input and leaves "UPDATE" on the button. The next click does not match "EDIT", so it takes the save path with "admin", and the user is probably told the save succeeded although the change is gone. With the new lines the same call sees `editing` set and returns at once. The input still says "office", it is still enabled, and the next click saves what is on the screen.

The second gap is that an edit has only one exit, the save. Someone who opens the fields out of curiosity, or mistypes and wants the old value back, can only leave the screen or save over the record. A save here is not a neutral act either, because it restarts the settings tab in a fresh task.

I want one boolean, `editing`, and one method, `setediting`, that derives everything visible from it: the enabled flags, the visibility of the two credential inputs and the button caption. The click handler then asks the boolean rather than the caption. Resetting the caption to "EDIT" inside `loaddata` would be a smaller fix, but it would only make the loss of typed text look tidier, and it would keep a display string as the program's state.

Filling the inputs and deciding whether to fill them also have to come apart. `fillfields` keeps the present order, clearing first and then reading, so a failed read still leaves empty inputs rather than old text. `showstored` fills and then locks. `loaddata` keeps its name and signature and becomes the guarded way into `showstored`, so the tab's call still compiles and, outside an edit, still gets freshly read values in read-only inputs.

For the way out I considered a separate cancel button, but that needs a new view in the layout, which is a larger change than this screen calls for. Holding the existing button works with what is there. The cost is that nobody would discover it, so the hint shown when editing starts has to say it, in both languages. The existing wording stays and gains a short clause at the end.

A long press is easy to make by accident, and silently dropping typed text would recreate the very problem I am fixing. So I remember the text that was filled in and compare it with the inputs when the button is held. If nothing differs, the edit ends at once. If something does, a dialog asks first, and answering no leaves the edit as it was. With "admin" stored and "office" typed the dialog appears; with "admin" retyped it does not, because the comparison is on the final text and not on whether a key was pressed.

The long press must not disturb reading mode. Today no long click handler is attached, so holding the button and letting go counts as an ordinary click. If I always claimed the event, a slow press on EDIT would do nothing. Setting `e.Handled` to the value of `editing` leaves the event unclaimed while reading, and the release still opens the fields.

The view can also be thrown away under the fragment, since a pager commonly destroys pages that are some distance off the screen. The fragment object then lives on and its boolean with it, so `OnCreateView` can simply apply the current value to the new views. If the whole activity is recreated the object is new, so the boolean also goes into the saved state bundle and is read back when one is supplied. The typed text needs no code of its own, because the platform saves the text of inputs that have an id and restores it after `OnCreateView`. The stored copy used for the comparison is read afresh at that point, so a restored draft still counts as unsaved.

Two smaller things follow from having a real end to an edit. An error mark left by a failed check would otherwise remain on a locked input after a cancel, so leaving edit mode clears the errors. And a successful save has to end the edit before the tab restarts, or a state saved during the restart could reopen the fields. A failed database write does not reach that line, so the user stays in the edit with the text intact, which is the right place to try again.

What does not change is the save itself. The record is built from the same inputs, and the restart still uses the same flags. On a first visit the result should look the same as now: locked inputs, hidden username and password, and a button reading "EDIT". The caption used to come from the layout, and since the handler compares against that exact text, the layout probably already says "EDIT"; that is worth a glance.

A test should pin the transitions rather than the helpers. Calling `loaddata` during an edit leaves the typed text, the enabled flags and "UPDATE" alone; calling it while reading refreshes the inputs and keeps them locked. Holding the button with unchanged text returns to "EDIT" without a question, holding it with changed text asks, and only a yes restores "admin". Recreating the view in the middle of an edit brings back both the draft and the open inputs. Finally, holding and releasing the button outside an edit still starts one.

@@ -1,8 +1,10 @@
 /*
  * Shows the router connection settings (local IP, public IP, username and password) in a fragment,
  * loading them from the database into read-only fields and letting the user edit and save them.
- * One button drives both steps, and its current text decides whether a click unlocks the fields or
- * validates and saves them. A save writes the database first and the preferences second. It then
+ * One button drives both steps: a first click unlocks the fields, the next one validates and saves
+ * them. Holding the button during an edit abandons it and shows the stored values again. An edit in
+ * progress survives a reload asked for by the tab and a rebuild of the view.
+ * A save writes the database first and the preferences second. It then
  * restarts the settings tab activity in a fresh task, so the screen is rebuilt from the stored
  * values.
  */
@@ -43,6 +45,11 @@
 		private Button btnproses;
 		private DBHelper DBMan;
 		private AppPreferences app;
+		private const string KEY_EDITING = "mikrotik_editing";
+		// The one record of the current mode; setediting derives everything visible from it.
+		private bool editing;
+		private EditText[] inputs;
+		private string[] storedvalues;
 
 		public act_setting_mikrotik ()
 		{
@@ -50,8 +57,9 @@
 
 		/// <summary>
 		/// Reads the language and the stored router values from preferences and wires up the views.
-		/// It hides the username and password inputs until editing starts, then fills the fields
-		/// through loaddata before returning the inflated view.
+		/// It then fills the fields with the stored values, and opens them for editing only if an
+		/// edit was in progress when the previous view went away. The typed text itself comes back
+		/// with the saved state of the inputs, after this method has returned.
 		/// </summary>
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -73,10 +81,10 @@
 			edtiplocal = view.FindViewById<EditText> (Resource.Id.edtiplocal);
 			edtusername = view.FindViewById<EditText> (Resource.Id.edtusername);
 			edtpassword = view.FindViewById<EditText> (Resource.Id.edtpassword);
-			edtusername.Visibility = ViewStates.Gone;
-			edtpassword.Visibility = ViewStates.Gone;
+			inputs = new EditText[] { edtiplocal, edtippublic, edtusername, edtpassword };
 			btnproses = view.FindViewById<Button> (Resource.Id.btnproses);
 			btnproses.Click += Btnproses_Click;
+			btnproses.LongClick += Btnproses_LongClick;
 			if (sbhs == "id") {
 				txtippublic.Text = "IP PUBLIC";
 				txtiplocal.Text = "IP LOKAL";
@@ -88,16 +96,41 @@
 				txtusername.Text = "USERNAME";
 				txtpassword.Text = "PASSWORD";
 			}
-			loaddata ();
+			if (savedInstanceState != null) {
+				editing = savedInstanceState.GetBoolean (KEY_EDITING, editing);
+			}
+			fillfields ();
+			setediting (editing);
 			return view;
 		}
 
 		/// <summary>
+		/// Remembers whether an edit is in progress, for when the whole activity is recreated.
+		/// </summary>
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (KEY_EDITING, editing);
+		}
+
+		/// <summary>
+		/// Shows the stored values in read-only fields. During an edit the call does nothing, so a
+		/// reload asked for by the tab cannot wipe what the user has typed.
+		/// </summary>
+		public void loaddata ()
+		{
+			if (editing) {
+				return;
+			}
+			showstored ();
+		}
+
+		/// <summary>
 		/// Each field is cleared before the read, so if the database read throws, the fields stay
-		/// empty instead of keeping old text. The fields are then disabled whatever the outcome,
-		/// leaving them read-only until EDIT is clicked.
-		/// </summary>
-		public void loaddata ()
+		/// empty instead of keeping old text. The resulting text is remembered, so that unsaved
+		/// changes can be recognised later.
+		/// </summary>
+		private void fillfields ()
 		{
 			edtiplocal.Text = "";
 			edtippublic.Text = "";
@@ -111,32 +144,59 @@
 				edtpassword.Text = data.spassword;
 			} catch (Exception) {
 			}
-			edtiplocal.Enabled = false;
-			edtippublic.Enabled = false;
-			edtusername.Enabled = false;
-			edtpassword.Enabled = false;
-		}
-
-		/// <summary>
-		/// Branches on the button text. "EDIT" enables and reveals all four inputs, renames the
-		/// button to "UPDATE" and shows a hint in the chosen language. Any other text runs the save
-		/// path below.
+			storedvalues = new string[inputs.Length];
+			for (int i = 0; i < inputs.Length; i++) {
+				storedvalues [i] = inputs [i].Text;
+			}
+		}
+
+		private void showstored ()
+		{
+			fillfields ();
+			setediting (false);
+		}
+
+		private bool hasunsavedchanges ()
+		{
+			for (int i = 0; i < inputs.Length; i++) {
+				if (inputs [i].Text != storedvalues [i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switches between reading and editing. The username and password inputs are only visible
+		/// during an edit, and leaving an edit also clears any error marks.
+		/// </summary>
+		private void setediting (bool value)
+		{
+			editing = value;
+			foreach (EditText input in inputs) {
+				input.Enabled = value;
+				if (!value) {
+					input.Error = null;
+				}
+			}
+			edtusername.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+			edtpassword.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+			btnproses.Text = value ? "UPDATE" : "EDIT";
+		}
+
+		/// <summary>
+		/// Outside an edit the click starts one and shows a hint in the chosen language. During an
+		/// edit it runs the save path below.
 		/// </summary>
 		private void Btnproses_Click (object sender, EventArgs e)
 		{
-			if (btnproses.Text == "EDIT") {
-				edtiplocal.Enabled = true;
-				edtippublic.Enabled = true;
-				edtusername.Enabled = true;
-				edtpassword.Enabled = true;
-				edtpassword.Visibility = ViewStates.Visible;
-				edtusername.Visibility = ViewStates.Visible;
-				btnproses.Text = "UPDATE";
+			if (!editing) {
+				setediting (true);
 				if (sbhs == "id") {
-					Toast.MakeText (Activity, "Silahkan klik tombol update apabila sudah merubah data", ToastLength.Long).Show ();
+					Toast.MakeText (Activity, "Silahkan klik tombol update apabila sudah merubah data, atau tekan lama untuk membatalkan", ToastLength.Long).Show ();
 					return;
 				}
-				Toast.MakeText (Activity, "Please click button update after change the data", ToastLength.Long).Show ();
+				Toast.MakeText (Activity, "Please click button update after change the data, or press and hold it to cancel", ToastLength.Long).Show ();
 				return;
 			}
 			// Fields are checked in the order local IP, public IP, username, password. Only the
@@ -190,11 +250,35 @@
 			} catch (Exception) {
 			}
 			Toast.MakeText (Activity, "Success Create and Update", ToastLength.Long).Show ();
+			// The edit ends here, so a state saved during the restart cannot reopen it.
+			setediting (false);
 			// NewTask with ClearTask removes the current task's activities, so the settings tab
 			// starts as the only screen and back does not return to the edit state.
 			intent = new Intent (Activity, typeof (daltato.com.hotspot.act_setting_tab));
 			intent.SetFlags (ActivityFlags.NewTask | ActivityFlags.ClearTask);
 			StartActivity (intent);
 		}
+
+		/// <summary>
+		/// Holding the button abandons an edit, asking first if something was changed. Outside an
+		/// edit the press is left unhandled, so letting go still counts as a normal click.
+		/// </summary>
+		private void Btnproses_LongClick (object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = editing;
+			if (!editing) {
+				return;
+			}
+			if (!hasunsavedchanges ()) {
+				showstored ();
+				return;
+			}
+			bool indonesia = sbhs == "id";
+			new AlertDialog.Builder (Activity)
+				.SetMessage (indonesia ? "Batalkan perubahan data?" : "Discard the changes?")
+				.SetPositiveButton (indonesia ? "YA" : "YES", (s, args) => showstored ())
+				.SetNegativeButton (indonesia ? "TIDAK" : "NO", (s, args) => { })
+				.Show ();
+		}
 	}
 }
